ManufacturerId and the enum-typed Dummy on the machine spec can disagree: setting one leaves the other unchanged, so readers may see the wrong vendor. Both should always reflect the value set last. An id the enum does not define should read as the enum default through Dummy.

ManufacturerId and Dummy describe the same vendor, one as a nullable int and one as an enum, but each is an auto-property with its own storage. The comment in ManufacturerId admits that nothing keeps them in step. On a fresh object, assigning Dummy the enum value 1 leaves ManufacturerId null, and assigning ManufacturerId 1 leaves Dummy at the enum's default. Whoever reads the half that was not filled in gets no vendor or the wrong one, with no error to show for it.

I want a single stored value. The nullable int is the right one to keep, because it can express "not set" and can hold an id the enum has no name for. Dummy then becomes a view over it. Copying between two stored values in both setters would also work, but it leaves two states to reason about. With one field, assigning Dummy the value 1 gives ManufacturerId 1, and assigning ManufacturerId 1 gives Dummy the value 1, provided the enum defines it. Assigning ManufacturerId null returns Dummy to the default.

The getter of Dummy needs care. The data contract serializer rejects an enum value that has no matching member, so casting an unknown id such as 99 straight through could make an object fail to serialize that is sent without trouble today. Falling back to the default for undefined values avoids that, while ManufacturerId still returns 99. Both members keep their names, types and DataMember attributes, and the private field is not part of the contract. Without an explicit order, members are read alphabetically, so Dummy arrives before ManufacturerId and the id wins, including when it is an explicit null.

Two things remain to be checked. A sender that omits ManufacturerId but sends Dummy now yields an id where it used to yield null, and any caller that assigns Dummy a throwaway value after the id now overwrites the id. Tests should pin down both directions of assignment, last write wins, null, an undefined id, and a serialization round trip. The comment claiming that every member is an auto-property also has to be corrected.

@@ -12,8 +12,8 @@
     /// </summary>
     [DataMember]
     public Guid MachineIdentifier {
-      // Every member is an auto-property with no defaults. The nullable numbers stay null until a
-      // value is set.
+      // Every member except ManufacturerId and Dummy is an auto-property, and none sets a default.
+      // The nullable numbers stay null until a value is set.
       get;
       set;
     }
@@ -23,19 +23,24 @@
     /// </summary>
     [DataMember]
     public int? ManufacturerId {
-      // The id is kept as a nullable int, separate from the enum-typed Dummy property. Nothing
-      // here keeps the two in step.
-      get;
-      set;
+      // The id is the only stored vendor value. The enum-typed Dummy property reads and writes it.
+      get { return manufacturerId; }
+      set { manufacturerId = value; }
     }
+
+    private int? manufacturerId;
 
     /// <summary>
     /// ベンダID（列挙型）を取得または設定します。
     /// </summary>
     [DataMember]
     public ManufacturerId Dummy {
-      get;
-      set;
+      // An undefined enum value cannot be serialized, so an unset or unknown id reads as the default.
+      get {
+        ManufacturerId vendor = (ManufacturerId)manufacturerId.GetValueOrDefault();
+        return Enum.IsDefined(typeof(ManufacturerId), vendor) ? vendor : default(ManufacturerId);
+      }
+      set { manufacturerId = (int)value; }
     }
 
     /// <summary>
